When a signed-out user in free mode closes the mandatory payment dialog and its result reports an available fallback offer, a second payment dialog follows at once. The code that started the upgrade has no say in this, even if the moment is wrong, for example because the application is shutting down or has moved the user on to something else. Callers should be told just before the fallback offer appears, learn which user flow it belongs to, and be able to call it off. When nobody objects, the offer must appear exactly as it does today.

The callback given to `ShowMandatoryPaymentDialog` decides alone what happens after the mandatory dialog closes. If the result is a `PaymentDialogResult` with `FallbackOfferAvailable` set, the flow goes on to the fallback payment dialog; any other result ends it. Nothing outside the class takes part, because the callback is a lambda inside a protected override and the class offers no public hook for it. `WpfPdfEditorUpgraderViewModel` keeps a `PdfEditorCartUpgrade` in a readonly field, so there is a natural holder for a say in the matter, but today it has nothing to use.

The simplest answer would be a boolean property that switches the fallback offer off. I don't like it here, because its value has to be right before the mandatory dialog opens, while the reasons to drop the offer tend to arise while that dialog is up. A caller would have to keep the flag in step with its own state and remember to reset it. A cancellable event asks the question at the moment the answer matters and leaves nothing behind for the next upgrade. It is also a familiar pattern in WPF, where `Window.Closing` works the same way with `CancelEventArgs`.

So I add `FallbackOfferOpening`, with an argument class derived from `CancelEventArgs` that also carries the `GA4UserFlowData` of the upgrade. The flow data is there because one `PdfEditorCartUpgrade` can serve several entry points, and a handler may want to refuse the offer for one of them and allow it for another. `userFlowData` is already in scope in the callback, so nothing new has to be captured or looked up. The raising sits in a small private method, `IsFallbackOfferAllowed`, which returns the negated `Cancel`, so the callback still reads as one condition.

The position of the new term matters. It comes last, after the type test and `FallbackOfferAvailable`, and `&&` short-circuits, so handlers hear only about offers that would really open. Take a result that is a `PaymentDialogResult` with `FallbackOfferAvailable` true. Under the present lines the condition is true and the fallback branch runs. Under the new lines with no handler, the null-conditional invoke does nothing, `Cancel` keeps its default of false, the method returns true and the branch runs as before. With a handler that sets `Cancel` to true, the method returns false and the flow ends there. If `FallbackOfferAvailable` is false, the condition fails both before and after, and no event is raised at all.

A few edges are worth settling. With several handlers the argument object is shared, so a later one could set `Cancel` back to false; that is the usual behaviour of `CancelEventArgs` and I leave it so. An exception in a handler goes up through the dialog callback, and I don't swallow it, since hiding a fault in the caller's code would make it harder to find. The handler runs on whatever thread the dialog service uses for its callback, which is probably the UI thread, but that still has to be checked before a handler touches controls.

The else branch, which hands over to `base.ShowPaymentDialog`, stays untouched and raises nothing. Whether the base class has a follow-up offer of its own is not something I rely on, so the event's comment limits the promise to the offer that follows the mandatory dialog. The file header and the comment in the callback also need a word about the new possibility, otherwise the latter would claim that an available offer always leads on.

A test should have a stand-in dialog service invoke the callback with chosen results. It should pin down that an available offer opens without handlers, that a cancelling handler prevents it, that the handler receives the same `userFlowData` instance, and that an unavailable offer or a result of another type raises no event.

@@ -1,8 +1,10 @@
 /*
  * Picks the payment dialog for a cart upgrade. A user who is not signed in while the app runs in
  * free mode gets the mandatory sign-in payment dialog, and every other user gets the base class
- * dialog.
+ * dialog. Callers can call off the fallback offer that may follow the mandatory dialog.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using QuareFen.Core.Contracts.Interfaces;
 using QuareFen.MSConnect;
@@ -25,6 +27,10 @@
         private readonly IMSConnectService msConnectService;
         private readonly IApplicationMode applicationMode;
 
+        // Raised after the mandatory payment dialog has closed with an available fallback offer,
+        // just before that offer is shown. A handler that sets Cancel ends the flow instead.
+        public event EventHandler<FallbackOfferOpeningEventArgs> FallbackOfferOpening;
+
         public PdfEditorCartUpgrade(PdfEditorDialogService dialogService, IMSConnectService msConnectService, IApplicationMode applicationMode, ILogger logger) : base(dialogService, logger)
         {
             this.dialogService = dialogService;
@@ -41,9 +47,11 @@
                 dialogService.ShowMandatoryPaymentDialog(new PaymentDialogParameters(cartParams, userFlowData), result =>
                 {
                     // Only a PaymentDialogResult that reports an available fallback offer leads on
-                    // to the fallback payment dialog; any other result ends the flow here.
+                    // to the fallback payment dialog, and only if no FallbackOfferOpening handler
+                    // cancels it; any other result ends the flow here.
                     if (result is PaymentDialogResult dialogResult
-                        && dialogResult.FallbackOfferAvailable)
+                        && dialogResult.FallbackOfferAvailable
+                        && IsFallbackOfferAllowed(userFlowData))
                     {
                         // The returned task is passed to Forget with the base class's logger
                         // rather than awaited, since the callback is not async.
@@ -57,5 +65,24 @@
                 base.ShowPaymentDialog(cartParams, userFlowData, cartWindowStartupLocation);
             }
         }
+
+        // Without handlers Cancel keeps its default of false, so the offer is allowed.
+        private bool IsFallbackOfferAllowed(GA4UserFlowData userFlowData)
+        {
+            var args = new FallbackOfferOpeningEventArgs(userFlowData);
+            FallbackOfferOpening?.Invoke(this, args);
+            return !args.Cancel;
+        }
+    }
+
+    public class FallbackOfferOpeningEventArgs : CancelEventArgs
+    {
+        public FallbackOfferOpeningEventArgs(GA4UserFlowData userFlowData)
+        {
+            UserFlowData = userFlowData;
+        }
+
+        // The user flow of the upgrade that led to the offer.
+        public GA4UserFlowData UserFlowData { get; }
     }
 }
